Events that arrive for a Stripe webhook workflow wait in memory until the workflow takes them, and nothing limits how many can wait. A workflow that falls behind during a burst lets the backlog grow for as long as the burst lasts. Workflow authors need an optional `maxQueuedEvents` setting on the trigger. Once that many events are waiting, further ones should be refused at once and reported to the dispatching code as not accepted, never silently dropped. Leaving it empty keeps today's unlimited behaviour. A value that is not a whole number of 1 or more should stop the listener from starting, with a clear error.

Each listener creates its channel with `Channel.CreateUnbounded`, and the comment above the read loop already admits the consequence: a slow consumer lets queued events grow without limit instead of blocking `Dispatch`. The second half of that is worth keeping, because `Dispatch` is a plain synchronous method that returns a bool and should not stall whoever calls it. The first half is the gap. Nobody configuring the trigger has any way to say how much backlog is acceptable, so memory use depends entirely on how far the workflow falls behind.

The return value of `Dispatch` already gives me what I need to signal refusal. It hands back whatever `TryWrite` says, or false when the lookup finds no channel. On an unbounded channel that is still open, `TryWrite` always succeeds, so false only ever means that no live listener took the event. If the channel has a capacity, the same expression can also report that the queue is full, and the body of `Dispatch` needs no new branch.

The choice of full mode matters more than the capacity. The drop modes of a bounded channel make `TryWrite` return true even when an event is thrown away, either the incoming one or one already queued. For webhook deliveries that is the worst outcome, since the caller would believe the event was accepted. `BoundedChannelFullMode.Wait` sounds as if it would block, but only `WriteAsync` and `WaitToWriteAsync` wait in that mode; `TryWrite` returns false immediately when there is no room. I set it explicitly even though it is the default, and leave a comment, because the name invites someone to change it.

I considered imposing a fixed cap on every listener. That would be less code, but it would change behaviour for workflows that run today with a deep backlog, and any number I picked would be a guess about somebody else's load. An optional setting leaves those workflows alone. When `maxQueuedEvents` is missing or blank, the listener still gets the unbounded channel. The placeholder reads "No limit", so the form itself says what an empty field means.

Take a limit of 2 and three events dispatched before the consumer reads any. At present all three calls return true and three payloads sit in the channel. With the setting at "2", the first two calls return true, the third returns false, and two payloads are waiting. Once the consumer reads one, the next dispatch succeeds again. The event the consumer is currently handling has already left the channel, so it does not count towards the limit; the name says queued, and that is what it measures.

Parsing deserves some care because the config dictionary holds plain objects. The value may arrive as a string from a text field or as a number from stored configuration, so I turn it into text with the invariant culture and parse that as an integer. Both "500" and the int 500 give a limit of 500. The field type is "text", as for the event type filter, because I have not confirmed that the host renders any other type.

Values such as "0", "-5" or "many" must not quietly fall back to unlimited, since the author clearly wanted a limit and would never learn that it had no effect. They raise an `ArgumentException` in the same style as the one for the missing signing secret. The read happens while the channel is being created, before the entry goes into `_channels`, so a rejected configuration never registers a listener that cannot run. It also never displaces a working listener of the same workflow.

Each listener builds its own channel from its own config, so two workflows can have different limits and one full queue does not affect the other. When a second listener of the same workflow replaces the first one's channel, the new one starts with an empty queue and whatever limit its config carries.

What happens after a false result lies with the code that calls `Dispatch`. It probably turns refusal into a failure response so that Stripe delivers again later, but that still has to be checked, because a false that once meant no listener can now also mean a busy one. I put both meanings into a summary on `Dispatch` so the contract is written down. The comment above the read loop also has to change, as it would be false for a limited queue.

Tests should pin down the refusal at the limit, acceptance again after one read, and a large backlog being accepted when the setting is absent or blank. They should also cover a numeric value as well as a string, and the exception for "0" and for non-numeric text. That exception surfaces when enumeration of `ListenAsync` begins, not when the method is called, because it is an async iterator, so the test has to ask for the first item.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 using Dalsavik.Core.Connectors;
@@ -36,6 +37,14 @@
             Required = false,
             Placeholder = "payment_intent.succeeded",
         },
+        new SettingDefinition
+        {
+            Name = "maxQueuedEvents",
+            Label = "Max Queued Events",
+            Type = "text",
+            Required = false,
+            Placeholder = "No limit",
+        },
     ];
 
     // Channel per active listener, keyed by the workflow id the
@@ -56,7 +65,9 @@
         if (string.IsNullOrWhiteSpace(signingSecret))
             throw new ArgumentException("stripe.webhookEvent requires 'webhookSigningSecret'.");
 
-        var channel = Channel.CreateUnbounded<StripeWebhookPayload>();
+        // The limit is read before the channel is registered, so an invalid one never displaces a
+        // running listener.
+        var channel = CreateQueue(ReadMaxQueuedEvents(config));
         // The host adds the workflow id, so workflows that share a secret keep their own channels.
         // A second listener of the same workflow replaces the first one's channel. The first then
         // stops receiving events.
@@ -65,8 +76,9 @@
 
         try
         {
-            // The channel is unbounded, so a slow consumer lets queued events grow without limit
-            // instead of blocking Dispatch.
+            // A slow consumer leaves events waiting in the channel. Without maxQueuedEvents they
+            // grow without limit. With it, Dispatch refuses new events while the queue is full.
+            // Dispatch is not blocked in either case.
             await foreach (var payload in channel.Reader.ReadAllAsync(cancellationToken))
             {
                 yield return new TriggerEvent { Payload = payload, TriggerTypeId = TypeId };
@@ -87,6 +99,11 @@
         }
     }
 
+    /// <summary>
+    /// Queues <paramref name="payload"/> for the listener of <paramref name="workflowId"/> without
+    /// waiting. Returns false when the event was not accepted, either because the workflow has no
+    /// active listener or because its queue already holds maxQueuedEvents events.
+    /// </summary>
     public bool Dispatch(string workflowId, StripeWebhookPayload payload)
     {
         Channel<StripeWebhookPayload>? channel;
@@ -95,4 +112,36 @@
         lock (_lock) _channels.TryGetValue(workflowId, out channel);
         return channel?.Writer.TryWrite(payload) ?? false;
     }
+
+    /// <summary>
+    /// Reads the optional queue limit. Returns null, meaning no limit, when it is missing or blank.
+    /// </summary>
+    private static int? ReadMaxQueuedEvents(Dictionary<string, object> config)
+    {
+        // The value can be a string or a number, depending on how the config was stored.
+        var text = Convert.ToString(
+            config.GetValueOrDefault("maxQueuedEvents"), CultureInfo.InvariantCulture);
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit)
+            || limit < 1)
+            throw new ArgumentException(
+                "stripe.webhookEvent requires 'maxQueuedEvents' to be a whole number of 1 or more.");
+
+        return limit;
+    }
+
+    private static Channel<StripeWebhookPayload> CreateQueue(int? maxQueuedEvents)
+    {
+        if (maxQueuedEvents is not { } limit)
+            return Channel.CreateUnbounded<StripeWebhookPayload>();
+
+        // In Wait mode TryWrite returns false on a full queue. The drop modes return true and lose
+        // an event, so the caller of Dispatch would never learn of it.
+        return Channel.CreateBounded<StripeWebhookPayload>(new BoundedChannelOptions(limit)
+        {
+            FullMode = BoundedChannelFullMode.Wait,
+        });
+    }
 }
